Creating a table with overwrite set on ManagedAdsConnection destroys the existing table before anything has taken its place. If creation then fails, because the file type is not supported, the new file cannot be written, or an index file of the old table is locked, the caller gets an exception and the old data is gone. A failed overwrite should leave the old table and its memo and index files as they were, with the original exception still reaching the caller. Successful overwrites should give the same result as today, though old and new files may briefly share the folder.

CreateFreeTable resolves a path and, when a file already stands there and overwrite is set, calls File.Delete on it and then DeleteSidecars. Only after that does it look at the extension and try to write the replacement. Everything that can go wrong with the new table therefore goes wrong after the old one has disappeared, and nothing in the method can bring it back.

The clearest case is in the switch itself. Its default arm throws NotSupportedException for anything that is not .adt or .dbf, but that arm runs after the deletion. Take an existing C:\data\KLANT.txt and a call with overwrite true. Under the present lines the file is deleted, its sidecars are deleted, the extension compares as ".TXT", and the caller is told that managed table creation only handles .adt and .dbf files. A request the method never could fulfil has cost the caller a file.

The second case is the deletion step. DeleteSidecars walks .adm, .adi, .fpt, .dbt and .cdx in that order and deletes each one it finds. Suppose KLANT.dbf has a KLANT.fpt and a KLANT.cdx, and another process holds the index open without allowing deletion. Today KLANT.dbf goes first, then KLANT.fpt, and then File.Delete throws on KLANT.cdx. What remains is an index with no table and no memo file, and no new table was even started.

The third case is the writing. The .dbf arm normalizes the fields and builds the file after the deletion, and a full disk or a field the format cannot express probably surfaces there as an exception. The .adt arm hands the fields to a creator of its own, which can presumably fail in similar ways. I know of one caller in the program, in AdsFileSpec, that always passes overwrite: true, so this path is the ordinary one for it and not a rare option.

The smallest remedy would be to move the extension check above the deletion. That settles KLANT.txt and nothing else. I could also prepare the DBF fields before deleting, which would catch some field problems for one format, but a failed write or a locked sidecar would still lose data, and the ADT side would gain nothing. I want a single mechanism that holds whatever the reason for the failure is.

Writing the new table under a temporary name and swapping it in at the end is the other familiar route. I am wary of it here because the sidecars take their names from the table's base name. If a creator writes a memo file next to the table, that file would carry the temporary base name, and I would have to know which companions to rename afterwards. It still has to be checked whether any creator does so, but I would rather not depend on the answer.

So I turn it round: the old files step aside and the new table is written under its real name, exactly as now. SetAsideTableFiles renames the table file and every sidecar that exists by appending a unique suffix ending in .old, within the same folder, and returns both names of each file. A rename inside one folder copies no data, so a large table costs no more than a small one. If the creation succeeds, the set-aside files are deleted; if it throws, they get their names back and the exception is rethrown unchanged.

On the way back there is one trap. A creation that fails halfway may have left a partial KLANT.dbf, or a sidecar the old table never had, and a plain File.Move refuses to land on an existing name. The catch block therefore first deletes whatever table files now stand under the old names and only then restores. That is safe because by then every original has been moved, so anything found under those names comes from the failed attempt.

The same reasoning does not hold when the setting aside itself stops partway, since the files not yet renamed are still originals. SetAsideTableFiles handles that case on its own: it records each file right after its rename, and on an exception it moves back only the recorded ones and deletes nothing. With the locked KLANT.cdx, KLANT.dbf and KLANT.fpt are renamed, the rename of the index throws, both get their names back, and the caller sees that exception with all three files in place.

Read-only files need separate attention. Windows refuses to delete a read-only file but lets it be renamed, so swapping a delete for a rename would quietly remove a protection: the table would be replaced and the error would only come when the set-aside file is cleaned up. I check the attribute on Windows before each rename and throw UnauthorizedAccessException, the type File.Delete raises there for such a file. Elsewhere the attribute does not stop a deletion, so the check is limited to Windows and overwriting there keeps working.

To keep the recovery readable, the switch becomes the body of a private static CreateTableFile, and CreateFreeTable decides what surrounds it. When no file exists at the path, the method simply creates and opens, with no cleanup around it, as now. When a file exists and overwrite is false, it is still opened as it stands. The extension texts and the exception in the default arm do not change, so KLANT.txt yields the same NotSupportedException, except that the file is afterwards back at C:\data\KLANT.txt.

The list of sidecar extensions moves into a static field, and GetTableFiles combines it with the table path and filters on existence. Setting aside and clearing up a failed attempt then work from the same set and cannot drift apart. The filter is evaluated lazily, which matters in one odd case: if the path itself ends in .cdx, it also appears among the sidecars, and by the time the second occurrence is reached the file has already moved and is skipped.

Some limits remain. If the process dies between the renames and the end, the old files stay in the folder under their .old names; that is untidy, but the data is recoverable. If putting a file back fails, that exception replaces the first one, and again the content survives under the longer name. During an overwrite both tables take up disk space for a moment, which is the unavoidable price of being able to return. Opening the new table happens after the old files are dropped, so a failure there does not bring them back.

A test should overwrite an existing .txt file and check that NotSupportedException comes out while the file content is unchanged. A second should hold a .cdx open without delete sharing and check that the table, memo and index all survive under their own names with no .old files left. A third should make the writing of a DBF fail, for instance with an unsupported field type, and compare the old bytes. A last one should do a successful overwrite and confirm that the new layout is in place, the old sidecars are gone and nothing set aside remains. The two comments that speak of deleting or overwriting the existing file need to describe the new order as well.

@@ -3,9 +3,10 @@
  * connection. Most connection members do nothing or return fixed answers: no transactions, no
  * active users, no open-table list, and the connection always reports itself as alive. Opening a
  * table turns a name into a file path, picks a table class by file extension and wraps it in
- * ManagedAdsTable. Creating a table resolves a path, optionally deletes an existing file and its
- * sidecars, and writes the new file, with DBF fields first normalized in name, type and length. It
- * then opens the new file the same way an existing table is opened.
+ * ManagedAdsTable. Creating a table resolves a path, optionally sets an existing file and its
+ * sidecars aside until the new file is written, and writes that file, with DBF fields first
+ * normalized in name, type and length. It then opens the new file the same way an existing table
+ * is opened.
  */
 using System.Collections.Generic;
 using System;
@@ -38,6 +39,10 @@
     /// derived from it.
     /// </summary>
     private readonly string normalizedDataPath;
+    /// <summary>
+    /// Extensions of the memo and index files that share a table's base name.
+    /// </summary>
+    private static readonly string[] SidecarExtensions = { ".adm", ".adi", ".fpt", ".dbt", ".cdx" };
 
     internal ManagedAdsConnection(string dataPath)
     {
@@ -90,7 +95,8 @@
 
     /// <summary>
     /// An existing file is opened as it is unless overwrite is set, so the fields argument then has
-    /// no effect on its layout.
+    /// no effect on its layout. With overwrite set, the old table is given up only once the new
+    /// file is written; if that fails it is put back and the exception reaches the caller.
     /// </summary>
     public DbTable CreateFreeTable(string filename, AdsField[] fields, bool overwrite)
     {
@@ -98,17 +104,44 @@
             throw new ArgumentNullException(nameof(fields));
 
         string path = ResolveCreateTablePath(filename);
-        if (File.Exists(path))
-        {
-            if (!overwrite)
-                return OpenManagedTable(path);
-
-            // The sidecars share the table's base name and are removed too, so memo and index
-            // files of the old table do not stay next to the new one.
-            File.Delete(path);
-            DeleteSidecars(path);
-        }
-
+        if (!File.Exists(path))
+        {
+            CreateTableFile(path, fields);
+            return OpenManagedTable(path);
+        }
+
+        if (!overwrite)
+            return OpenManagedTable(path);
+
+        // The sidecars share the table's base name and are set aside too, so memo and index
+        // files of the old table do not stay next to the new one.
+        var setAside = SetAsideTableFiles(path);
+        try
+        {
+            CreateTableFile(path, fields);
+        }
+        catch
+        {
+            // A failed creation can leave a partial file or sidecar under the old names, which
+            // would block the way back.
+            foreach (var file in GetTableFiles(path))
+                File.Delete(file);
+
+            RestoreTableFiles(setAside);
+            throw;
+        }
+
+        foreach (var (_, aside) in setAside)
+            File.Delete(aside);
+
+        return OpenManagedTable(path);
+    }
+
+    /// <summary>
+    /// Writes the new table file only; existing files are the concern of CreateFreeTable.
+    /// </summary>
+    private static void CreateTableFile(string path, AdsField[] fields)
+    {
         // The extension is compared case-insensitively; a name given without one has already
         // received ".dbf" from ResolveCreateTablePath.
         switch (Path.GetExtension(path).ToUpperInvariant())
@@ -124,8 +157,6 @@
             default:
                 throw new NotSupportedException("Managed table creation currently only handles .adt and .dbf files.");
         }
-
-        return OpenManagedTable(path);
     }
 
     public void Disconnect()
@@ -379,14 +410,49 @@
         return candidate;
     }
 
-    private static void DeleteSidecars(string path)
-    {
-        foreach (var extension in new[] { ".adm", ".adi", ".fpt", ".dbt", ".cdx" })
-        {
-            var sidecar = Path.ChangeExtension(path, extension);
-            if (File.Exists(sidecar))
-                File.Delete(sidecar);
-        }
+    /// <summary>
+    /// The table file followed by its sidecars, limited to the files that exist.
+    /// </summary>
+    private static IEnumerable<string> GetTableFiles(string path)
+        => SidecarExtensions
+            .Select(extension => Path.ChangeExtension(path, extension))
+            .Prepend(path)
+            .Where(file => File.Exists(file));
+
+    /// <summary>
+    /// Renames the table file and its sidecars within their folder and returns both names of each.
+    /// When one of them cannot be renamed, those already renamed get their own name back.
+    /// </summary>
+    private static List<(string Original, string Aside)> SetAsideTableFiles(string path)
+    {
+        var suffix = "." + Guid.NewGuid().ToString("N") + ".old";
+        var setAside = new List<(string Original, string Aside)>();
+        try
+        {
+            foreach (var file in GetTableFiles(path))
+            {
+                // Windows renames a read-only file but refuses to delete it, so such a file is
+                // refused here, before the table is replaced.
+                if (OperatingSystem.IsWindows() && File.GetAttributes(file).HasFlag(FileAttributes.ReadOnly))
+                    throw new UnauthorizedAccessException($"Access to the path '{file}' is denied.");
+
+                File.Move(file, file + suffix);
+                setAside.Add((file, file + suffix));
+            }
+        }
+        catch
+        {
+            RestoreTableFiles(setAside);
+            throw;
+        }
+
+        return setAside;
+    }
+
+    private static void RestoreTableFiles(List<(string Original, string Aside)> setAside)
+    {
+        foreach (var (original, aside) in setAside)
+            File.Move(aside, original);
     }
 
     /// <summary>
